The reward slot can only show its request count through Initialize. Initialize also clears the button's click handlers, resets the check mark and reloads the reward. So refreshing the count for one item means rebinding the click action and losing the selection. The slot also keeps no record of whether it is selected or what count it shows, so the screen has to track that elsewhere.

I want a way to update just the request count in place. The slot should also report its current count and its selection state. Existing Initialize, Select and UnSelect calls must behave as they do today.

Today the request label is handled entirely inside Initialize. After storing the item, Initialize looks up the UIButton and clears its onClick list. It then calls UnSelect and rebuilds the reward slot through UpdateSlot. Only after that does it show or hide itemRequestNum, depending on whether requestNumber is greater than zero. There is no other entry point that touches the label.

The screen calls Initialize with the item info and the count of members who requested it, and then calls BindAction. That order suits a first fill. It is heavy for the common case where only the number of requests for an item changes. To show the new number the screen must call Initialize again, and that side-effects the slot three ways. The click handler is removed, so BindAction has to run again. The check mark is hidden even if the item was selected. The whole rewardSlot is reinitialised for an unchanged reward.

The slot also forgets what it displays. Select and UnSelect only toggle spriteCheck, and both return early when spriteCheck is null. So without a check sprite there is no trace of the selection at all. The count passed to Initialize is used once for the label and then dropped. The screen probably keeps its own dictionary keyed by slot ID to know which items are selected. It has no cheap way to ask a slot what it shows.

I want to pull the label logic out of Initialize into a public method, SetRequestNumber, that only updates the count. Initialize will call it with its requestNumber argument, so the first fill looks exactly as before. The screen can then call SetRequestNumber alone when counts change, and the handler, selection and reward stay put. I prefer this to making Initialize smarter, for example skipping the onClick clear when the same id is passed again. That would change what Initialize promises. Its comment explicitly says old handlers are cleared on refill, and callers may rely on that reset.

Alongside it I will keep two private fields, requestNumber and isSelected, exposed through read-only properties RequestNumber and IsSelected. They follow the same style as ID and Data. Select sets isSelected to true and UnSelect sets it to false. Both happen before the spriteCheck null check, so the logical state is kept even when no check sprite is assigned. The early return still skips only the visual part, so the sprite behaviour is unchanged. Initialize already calls UnSelect, so a refilled slot reports IsSelected as false, which matches what it shows.

Inside SetRequestNumber I store Mathf.Max(0, count) and then branch on the stored value. The branch is the same test as today, greater than zero, so zero and negative counts still hide the label. Clamping means RequestNumber never reports a negative number for a label that is hidden anyway. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The string.Format call with Localization.Get("Text_Request_Number") stays as it is, with the stored count as the first argument. The comment describing the hide rule and the example for 3 moves with the code, and it remains true.

Take an example. Under the present code, Initialize(item, 2) shows the label with 2 as the first format argument and leaves the slot unselected. To go to 5 the screen calls Initialize(item, 5). That clears onClick, hides spriteCheck and re-runs rewardSlot.Initialize, and BindAction must follow. Under the new code the same Initialize(item, 2) shows the same label, with RequestNumber returning 2 and IsSelected returning false. If the slot is then selected and SetRequestNumber(5) is called, the label shows 5, IsSelected is still true, the check stays visible and the bound callback keeps working.

For a count that drops to nothing, say SetRequestNumber(-1) or SetRequestNumber(0), the label object is deactivated and RequestNumber reports 0. Today Initialize(item, -1) also hides the label, so the visible result for non-positive counts is identical. The only new thing is the value the property reports.

There are a few edge cases. Before any Initialize, RequestNumber is 0 and IsSelected is false, matching the existing note that id and itemData stay at defaults until then. SetRequestNumber does not need itemData, so it can run on a slot that has not been initialised. It touches itemRequestNum just as Initialize does today, so it has the same assumption that the label is assigned. I am not adding a null guard, to stay consistent with the existing Initialize. Calling Select twice keeps IsSelected true, and calling UnSelect on an unselected slot is harmless.

No caller has to change. The parameter list of Initialize, the ID and Data properties, BindAction, Select and UnSelect keep their signatures. The order of effects inside Initialize also stays: clear handlers, unselect, update the reward, then set the label. The parameter name requestNumber in Initialize now shadows the new field. That is fine because Initialize passes its parameter straight to SetRequestNumber, and the field is only written inside that method.

A test should pin down a few things. Initialize with a positive count activates the label and stores that count, and with zero or a negative count it hides the label and stores 0. After Select then SetRequestNumber, IsSelected is still true and the button's onClick still holds the single delegate added by BindAction. Select and UnSelect update IsSelected even when spriteCheck is null. A second Initialize still clears onClick and reports IsSelected as false.

@@ -16,6 +16,16 @@
     private long id = 0;
     private GuildWareHouseItem itemData = null;
 
+    /// <summary>
+    /// Number of requests currently shown on the slot; never negative, 0 means the label is hidden.
+    /// </summary>
+    private int requestNumber = 0;
+
+    /// <summary>
+    /// Logical selection state, kept even when spriteCheck is not assigned.
+    /// </summary>
+    private bool isSelected = false;
+
     public long ID
     {
         get
@@ -29,6 +39,22 @@
         get
         {
             return itemData;
+        }
+    }
+
+    public int RequestNumber
+    {
+        get
+        {
+            return requestNumber;
+        }
+    }
+
+    public bool IsSelected
+    {
+        get
+        {
+            return isSelected;
         }
     }
     
@@ -48,6 +74,17 @@
 
         UnSelect();
         UpdateSlot(item);
+
+        SetRequestNumber(requestNumber);
+    }
+
+    /// <summary>
+    /// Refreshes only the request count; the reward, the selection and the bound click callback
+    /// stay as they are, unlike a second call to Initialize.
+    /// </summary>
+    public void SetRequestNumber(int count)
+    {
+        requestNumber = Mathf.Max(0, count);
 
         // A count of 0 or less hides the label; for a count of 3, the localized pattern receives 3
         // as its first argument.
@@ -78,6 +115,8 @@
 
     public void Select()
     {
+        isSelected = true;
+
         if (spriteCheck == null)
             return;
 
@@ -86,6 +125,8 @@
 
     public void UnSelect()
     {
+        isSelected = false;
+
         if (spriteCheck == null)
             return;
 
